In the settings dialog, the checkboxes and the Save and Cancel buttons act on any left-button release over them, even when the press started somewhere else. If you press on Cancel, slide onto Save and let go, the settings are saved and the dialog closes. Releasing over a checkbox after pressing on a different control flips the box. This is not how buttons and checkboxes normally behave, and it can save or toggle settings the user never meant to change. A control should only act when the press and the release both happen on it.

The dialog does its real work in the MouseLeftButtonUp handlers. `_ICBInternetBrowser_MouseLeftButtonUp` and `_ICBRecycleBin_MouseLeftButtonUp` flip `IsChecked` and show the hover picture for the new state. `_ImageCancel_MouseLeftButtonUp` calls `RestoreData` and `Hide`. `_ImageSave_MouseLeftButtonUp` calls `SaveData` and `Hide`. The matching MouseLeftButtonDown handlers only change the picture to the "click" image. Nothing links a release to an earlier press, so any release over one of these controls triggers its action.

WPF sends MouseLeftButtonUp to whatever element is under the pointer when the button comes up, unless something has captured the mouse. None of these controls capture it, so a gesture that starts on one control and ends on another is handled as a full click on the second. Take a press on Cancel, a drag onto Save and a release there. While dragging, Cancel gets MouseLeave and shows its idle picture, Save gets MouseEnter and shows hover, and then Save's up handler runs `SaveData` and hides the window. Whatever the boxes held gets stored, although the user pressed Cancel. With a checkbox the effect is quieter but still wrong. A press on Cancel, a drag onto an unchecked recycle-bin box and a release flips the box to checked and shows ON-hover. That toggle then waits to be saved.

The fix has to follow the usual rule for buttons: a release counts only if it lands on the control where the press began. Pressing, leaving, coming back and releasing should still count, because that is how ordinary buttons behave. Pressing and then releasing somewhere else should do nothing.

One option is mouse capture. The down handler would capture, and the up handler would check capture and whether the pointer is over the control. That depends on what `ImageCheckBox` and the button images inherit, and it changes which element receives the leave and enter events during a drag. Those events drive the pictures, so it would change the hover images in ways I would have to recheck. The lighter option is to record in the window which control the press started on, and have each up handler check that record. The hover and leave handlers keep working exactly as now, and only the decision to act changes.

The record needs a clear life span. Each down handler on the boxes and the buttons sets it to its own control. That alone is not enough. A press on an element with no down handler, such as a label, followed by a release over a control that was pressed earlier, would still find the old value. So I override `OnPreviewMouseLeftButtonDown` on the window and clear the record there. Preview events tunnel from the window down before the bubbling MouseLeftButtonDown reaches the controls, so every press first clears the record and only the control's own handler sets it again. A press on the background clears it too. That press goes into `DragMove`, which holds the mouse until release, so the release does not reach the controls anyway.

Reading the record also clears it. A small helper compares the recorded control with the one being released and resets the field to null either way. A second release without a new press can then never act, and a pressed control that was left behind does not linger into later gestures.

For the checkboxes, the two up handlers are identical apart from their names, and the XAML wires them by those names. I keep both handlers and give each a one-line body that calls a shared release helper. That helper toggles `IsChecked` only when the press started on the same box. After that it always shows the hover picture for the box's current state, by calling `_ICB_MouseEnter` with the control and null. That handler only reads `IsChecked` from the sender and ignores the event args, in the same way `RestoreData` already calls `_ICB_MouseLeave` with null. The picture is still correct when nothing toggles. The pointer is over the box, so hover fits, and the state shown is the real one.

For the buttons, the hover picture on release stays as it is, because the pointer is over the button either way. Only `RestoreData` and `Hide` for Cancel, and `SaveData` and `Hide` for Save, move behind the press check. The down handlers record `_ImageCancel` and `_ImageSave` by field, not by `sender`, to match how those handlers already refer to their images. The up handlers check against the same fields, so the two sides always compare the same object.

I leave the Escape handler alone. It is a key action and does not depend on mouse gestures. `RestoreData` is also unchanged. The class comment says Save writes back and hides and Cancel restores and hides. That stays true for real clicks, so only the doc comments on the up handlers need a note about the release condition.

Here are two examples with values. Take a recycle-bin box that is unchecked. The user presses on it and releases on it. Preview clears the record, the box's down handler records it and shows OFF-click, and the up handler finds a match, flips `IsChecked` to true and shows ON-hover. That is the same as today. Now the user presses on Cancel and releases over that same unchecked box. Today it becomes checked with ON-hover. With the change the record holds `_ImageCancel`, the check fails, `IsChecked` stays false, and the box shows OFF-hover.

The Cancel-to-Save drag is the second example. Today it saves and hides. With the change the record holds `_ImageCancel`, `EndPress(_ImageSave)` returns false, and the only effect is that Save shows its hover picture. The window stays open and nothing is stored. A Save that is pressed and released in place still saves and hides as before.

There are some edge cases. With a double-click, the second press sets the record again, so the second release also counts and the box toggles twice, the same as now. If the user presses a box, drags off and releases over the background, the release does not reach the box. The record stays set until the next press clears it in the preview override, so it cannot fire later. The first time the window opens, the record is null, and a release with no press in this window does nothing. This covers a press that began in the main window and ended over the dialog.

A test should drive the handlers with mouse events and check four things. A press and release on the same control still toggles or saves. A press on one control and a release on another leaves `IsChecked` and the stored `ServiceData` unchanged and keeps the window visible. A press on a box, leaving it, returning and releasing still toggles. A release after a press on a handler-less element acts on nothing.

@@ -18,6 +18,16 @@
   /// </summary>
   public partial class SettingsWindow : Window
   {
+    #region Fields
+
+    /// <summary>
+    /// The control on which the current left-button press started, or null. A release only acts
+    /// on the control that was pressed, the way an ordinary button or checkbox behaves.
+    /// </summary>
+    private object _pressedControl;
+
+    #endregion Fields
+
     #region Constructors
 
     /// <summary>
@@ -36,6 +46,42 @@
     #region Methods
 
     /// <summary>
+    /// Every left-button press in the window tunnels through here before the control handlers run,
+    /// so the previous press is forgotten first. A press on the background or on any element
+    /// without its own down handler then leaves nothing recorded.
+    /// </summary>
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+      _pressedControl = null;
+      base.OnPreviewMouseLeftButtonDown(e);
+    }
+
+    /// <summary>
+    /// Returns true when the release lands on the control the press started on, and forgets the
+    /// press either way so a later release cannot act on it again.
+    /// </summary>
+    private bool EndPress(object control)
+    {
+      bool wasPressed = (_pressedControl == control);
+      _pressedControl = null;
+      return wasPressed;
+    }
+
+    /// <summary>
+    /// Toggles the box only when the press started on it. The pointer is still over the box, so
+    /// the hover picture for its current state is shown whether or not it toggled.
+    /// </summary>
+    private void ReleaseCheckBox(object sender)
+    {
+      ImageCheckBox control = (sender as ImageCheckBox);
+      if (EndPress(sender))
+      {
+        control.IsChecked = !control.IsChecked;
+      }
+      _ICB_MouseEnter(control, null);
+    }
+
+    /// <summary>
     /// Both checkboxes share the hover, leave and press handlers, which pick the ON or OFF picture
     /// from the box's current IsChecked.
     /// </summary>
@@ -67,6 +113,7 @@
 
     private void _ICB_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+      _pressedControl = sender;
       ImageCheckBox control = (sender as ImageCheckBox);
       if (control.IsChecked)
       {
@@ -79,22 +126,14 @@
     }
 
     /// <summary>
-    /// The toggle happens on button up, not on press. An unchecked box shows OFF-click while
-    /// pressed, and on release it becomes checked and shows ON-hover, since the pointer is still
-    /// over it.
+    /// The toggle happens on button up, not on press, and only if the press started on this box.
+    /// An unchecked box shows OFF-click while pressed, and on release it becomes checked and shows
+    /// ON-hover, since the pointer is still over it. A release after a press elsewhere only shows
+    /// the hover picture.
     /// </summary>
     private void _ICBInternetBrowser_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      ImageCheckBox control = (sender as ImageCheckBox);
-      control.IsChecked = !control.IsChecked;
-      if (control.IsChecked)
-      {
-        control.SetImageFromResource(@"images/DMPC-checkbox-ON-hover.png");
-      }
-      else
-      {
-        control.SetImageFromResource(@"images/DMPC-checkbox-OFF-hover.png");
-      }
+      ReleaseCheckBox(sender);
     }
 
 
@@ -103,16 +142,7 @@
     /// </summary>
     private void _ICBRecycleBin_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      ImageCheckBox control = (sender as ImageCheckBox);
-      control.IsChecked = !control.IsChecked;
-      if (control.IsChecked)
-      {
-        control.SetImageFromResource(@"images/DMPC-checkbox-ON-hover.png");
-      }
-      else
-      {
-        control.SetImageFromResource(@"images/DMPC-checkbox-OFF-hover.png");
-      }
+      ReleaseCheckBox(sender);
     }
 
 
@@ -152,16 +182,21 @@
 
     private void _ImageCancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+      _pressedControl = _ImageCancel;
       _ImageCancel.SetImageFromResource(@"images/DMPC-button-cancel-click.png");
     }
 
     /// <summary>
     /// Hides without calling SaveData, so checkbox changes are not stored and the saved state
-    /// comes back.
+    /// comes back. Only a release that follows a press on Cancel itself does this.
     /// </summary>
     private void _ImageCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
       _ImageCancel.SetImageFromResource(@"images/DMPC-button-cancel-hover.png");
+      if (!EndPress(_ImageCancel))
+      {
+        return;
+      }
       RestoreData();
       Hide();
     }
@@ -178,16 +213,21 @@
 
     private void _ImageSave_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+      _pressedControl = _ImageSave;
       _ImageSave.SetImageFromResource(@"images/DMPC-button-save-click.png");      
     }
 
     /// <summary>
-    /// The stored data now matches the boxes, so unlike Cancel no RestoreData is needed before
-    /// hiding.
+    /// Only a release that follows a press on Save itself saves and hides. The stored data then
+    /// matches the boxes, so unlike Cancel no RestoreData is needed before hiding.
     /// </summary>
     private void _ImageSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
       _ImageSave.SetImageFromResource(@"images/DMPC-button-save-hover.png");
+      if (!EndPress(_ImageSave))
+      {
+        return;
+      }
   
       SaveData();
 
